Saving a resume writes a temp file beside the destination first. If the program dies before cleaning up, that file stays in the user's folder for good, holding a full or partial copy of their resume, and nothing ever removes it. A later save into the same folder should clear such leftovers once they are more than a day old, leaving recent ones and any file the program did not name itself alone. Cleanup must never make a save fail. Likewise, a temp file that cannot be deleted should no longer surface as an error or hide the real one.

The save is split in two: PrepareFileAsync writes the JSON to a temp file in the destination's folder, and PreparedResumeFile later moves that file over the destination or deletes it. The split is sound, because the destination is only touched by a move of a finished file. The weakness is what happens to the temp file when the process never gets as far as either step.

The only code that deletes a temp file is Dispose, and it only knows the single path its own instance was built with. The name contains a fresh GUID on every call, so a later save never reuses or overwrites an earlier name. If the process is killed or the machine loses power between the write and the Dispose, the file is orphaned: no later run has any reason to look at it. Each such accident adds another file to the folder.

This matters more than ordinary clutter, because the content is somebody's resume and the folder is one the user picked. The leading dot hides nothing on Windows, so a folder of documents can collect odd files that the user did not create and may hesitate to delete. The program made them, so the program should clear them.

Take a concrete case. The folder holds .lannevio-0123456789abcdef0123456789abcdef.tmp, last written three days ago, and the user saves resume.json there. Under the present lines the save creates a second temp name, publishes it, and the three-day-old file is still there afterwards. Under the new lines the save first finds the old file, sees that its name has the right form and that its last write is before the cutoff, and deletes it. Then it goes on as before.

The main risk of any sweep is deleting something that is still in use. Another window or a second instance may be saving into the same folder at the same moment, and its temp file looks exactly like an orphan. I use age to tell them apart: only files last written more than one day ago count as abandoned. MainForm takes the prepared file in a using declaration within its save, so a live temp file probably exists for moments, and a day is a very wide margin. A file written ten minutes ago is left for a later save to deal with.

I consider holding the temp file open as a lock instead, which would show ownership without a clock. It would mean keeping a stream inside PreparedResumeFile, releasing it just before File.Move, and accepting a small gap between the two. That complicates the publishing step to solve a problem that an age limit handles well enough. If the clock is badly wrong, the worst outcome on a live file is that Publish finds nothing to move and throws, with the destination left as it was.

The second risk is deleting a file that only resembles ours. A wildcard such as .lannevio-*.tmp also matches .lannevio-notes.tmp, which this code can never have produced. So the wildcard only narrows the listing, and a stricter check decides: the part between prefix and suffix must parse as a GUID in the N format, the same format the name is built with. With that check, .lannevio-notes.tmp stays whatever its age. Since creating and recognising a name must agree, I put both in PreparedResumeFile around the same two constants, and PrepareFileAsync asks that class for the path instead of formatting it inline.

For timing, I run the sweep inside PrepareFileAsync just before the write. That is the one moment when the program already knows the folder and has the user's intent to write there. A sweep at startup would need a remembered list of folders, which means new stored state. Going before the write rather than after it also means that space held by old copies is free again when the new one is written, which helps on a nearly full drive.

Listing a folder is synchronous, and a network share can be slow. The code of an async method before its first real await runs on the caller's thread, and here the caller is a form. I therefore run the sweep through Task.Run and await it with ConfigureAwait(false), so the window does not block on a directory listing. The token goes in twice: to Task.Run, so that a save already cancelled does not start the sweep, and to the loop, so that cancelling in a large folder takes effect between files. Either way the cancellation propagates out of PrepareFileAsync as an OperationCanceledException, which is how a cancelled write already ends.

Cleanup must never be the reason a save fails. If the folder cannot be listed, the sweep stops quietly on IOException or UnauthorizedAccessException, and if a single file cannot be deleted it moves on to the next. A missing destination folder is the interesting case: the listing fails and is ignored, then WriteAllTextAsync fails on the same folder and reports it, so the caller still gets a DirectoryNotFoundException. I filter on those two exception types only, so a cancellation or a programming error is not swallowed.

The same reasoning applies to Dispose, which today is a bare File.Delete. In the catch block of PrepareFileAsync, prepared.Dispose() runs before throw, so if a virus scanner holds the partial file, the delete throws and the original failure is lost. Suppose the write fails because the disk is full and the delete then hits a sharing violation: under the present lines the caller sees the sharing violation, and under the new lines it sees the full disk. The using declaration in the form has the same hazard when Publish throws.

Until now there was an argument for letting that delete fail loudly, since nothing else would ever remove the file. With the sweep in place the argument is gone, because a file that Dispose has to leave behind is picked up by a save into that folder after a day. So Dispose and the sweep share one tolerant delete. A caller that relied on Dispose throwing would notice the difference, but I think that is unlikely, since an exception from Dispose is rarely something a caller can act on.

Publish itself needs no change, and neither do the signatures of PrepareFileAsync, Publish and Dispose, so the call in the form keeps compiling as it stands. The temp name also keeps its exact form, which has a useful effect: orphans left by versions already in use are recognised and cleared too. The comments need some care, because the file header, the summaries and the remark in the catch block should all describe who removes a temp file and when.

Tests should work in a scratch folder and set last write times directly rather than wait. One places a well-formed name dated three days back, a well-formed name dated now, and .lannevio-notes.tmp dated three days back, then calls PrepareFileAsync and checks that only the first is gone. Another holds an old, well-formed file open without sharing on Windows and checks that the save still completes. A third holds the prepared temp file open and checks that Dispose returns without throwing. A last one passes a cancelled token and checks that the call ends as cancelled with the old file untouched.

@@ -5,6 +5,8 @@
  * the import and runs approval unless cancellation was requested. PrepareFileAsync and
  * PreparedResumeFile split a file write in two steps: JSON goes to a dot-prefixed temp file in the
  * destination's folder, Publish moves it over the destination, and Dispose deletes the temp file.
+ * A temp file that outlives its save, for example after a crash, is removed by a later
+ * PrepareFileAsync for the same folder once it is more than a day old.
  */
 using LanneVio.Abstractions;
 using System.Text;
@@ -90,16 +92,24 @@
             return result;
         }, cancellationToken);
 
-    /// <summary>Writes JSON to a temporary file next to the destination.</summary>
+    /// <summary>
+    /// Writes JSON to a temporary file next to the destination. Temp files that earlier saves
+    /// abandoned in the same folder are removed first; trouble while doing so never fails the save.
+    /// </summary>
     public static async Task<PreparedResumeFile> PrepareFileAsync(
         string destination, string json, CancellationToken cancellationToken)
     {
         var full = Path.GetFullPath(destination);
-        var temporary = Path.Combine(Path.GetDirectoryName(full)!,
-            $".lannevio-{Guid.NewGuid():N}.tmp");
+        var directory = Path.GetDirectoryName(full)!;
+        var temporary = PreparedResumeFile.CreateTemporaryPath(directory);
         var prepared = new PreparedResumeFile(temporary, full);
         try
         {
+            // Listing a folder is synchronous and can be slow on a network share, so it is kept
+            // off the caller's thread. Going first frees the space of old copies for this write.
+            await Task.Run(
+                () => PreparedResumeFile.RemoveAbandoned(directory, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
             await File.WriteAllTextAsync(temporary, json, new UTF8Encoding(false),
                 cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
@@ -107,17 +117,29 @@
         }
         catch
         {
-            // Removes the partial temp file on any failure, including cancellation, before
-            // rethrowing.
+            // Tries to remove the partial temp file on any failure, including cancellation, before
+            // rethrowing. Dispose tolerates a file it cannot delete, so the caller always sees the
+            // original failure.
             prepared.Dispose();
             throw;
         }
     }
 }
 
-/// <summary>Owns an adjacent temp file until it is moved over the destination.</summary>
+/// <summary>
+/// Owns an adjacent temp file until it is moved over the destination. Also knows how such files
+/// are named, so that those left behind by an interrupted save can be found and removed.
+/// </summary>
 public sealed class PreparedResumeFile : IDisposable
 {
+    // A temp file name is the prefix, a GUID in "N" format and the suffix.
+    private const string TemporaryPrefix = ".lannevio-";
+    private const string TemporarySuffix = ".tmp";
+
+    // Another window or instance may be saving into the same folder. A save needs its temp file
+    // only briefly, so one untouched for this long no longer has an owner.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
     private readonly string _temporaryPath;
     private readonly string _destination;
 
@@ -126,6 +148,10 @@
         _temporaryPath = temporaryPath;
         _destination = destination;
     }
+
+    /// <summary>Returns a new, unique temp file path in the given folder.</summary>
+    internal static string CreateTemporaryPath(string directory) =>
+        Path.Combine(directory, $"{TemporaryPrefix}{Guid.NewGuid():N}{TemporarySuffix}");
 
     public void Publish(CancellationToken cancellationToken)
     {
@@ -135,5 +161,51 @@
         File.Move(_temporaryPath, _destination, overwrite: true);
     }
 
-    public void Dispose() => File.Delete(_temporaryPath);
+    /// <summary>
+    /// Deletes the temp file if it is still there. One that cannot be deleted now is left for
+    /// RemoveAbandoned to pick up during a later save.
+    /// </summary>
+    public void Dispose() => TryDelete(_temporaryPath);
+
+    /// <summary>Deletes temp files in the folder that no running save can still own.</summary>
+    internal static void RemoveAbandoned(string directory, CancellationToken cancellationToken)
+    {
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(
+                directory, $"{TemporaryPrefix}*{TemporarySuffix}"))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (IsTemporaryName(Path.GetFileName(path))
+                    && File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder cannot be listed. If that also prevents saving, the write reports it.
+        }
+    }
+
+    // The wildcard above also matches names such as ".lannevio-notes.tmp", which are not ours.
+    private static bool IsTemporaryName(string name) =>
+        name.StartsWith(TemporaryPrefix, StringComparison.Ordinal)
+        && name.EndsWith(TemporarySuffix, StringComparison.Ordinal)
+        && Guid.TryParseExact(
+            name[TemporaryPrefix.Length..^TemporarySuffix.Length], "N", out _);
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Held open or protected; a later save tries again.
+        }
+    }
 }
